The pacification potion weakens a monster the first time it hits the owner, and never again. Every later hit from that monster does nothing, so the item fades out of long fights, and a designer cannot change that from the inspector. We want an option for repeated hits by the same monster to weaken it further. How many times this can happen, how much each further hit takes, and how low further hits may push its damage and speed should all be settable. With default settings, the item must behave as it does today, and a monster must never carry more than one visual effect from it.

The item keeps a list of monsters it has already weakened, and TriggerEffect returns as soon as the attacking monster is found there. The first hit subtracts 0.3 from attack_damage_factor and 0.3 from moveSpeed_factor, and from then on membership alone decides that nothing more happens. Against a monster that survives a single exchange, the potion has done all it ever will after one hit. The only public field near the top is effect_prefab, so no setting changes this.

The cause is the shape of the record. A List<Monster> answers whether a monster was weakened but not how often, and a limit on repeats needs a count. I therefore keep the list under its present name and change what it holds: a small private WeakenedMonster with the monster and the number of times it has been weakened. The list is private, so the change of element type stays inside the class. A dictionary keyed by monster would also work, but its keys would be Unity objects that get destroyed during play, and clearing those out takes more care than a list with RemoveAll.

The alternative closest to hand is to drop the membership check and let every hit subtract 0.3. That is far too strong and has no bottom. Starting from 1.0, the factors go to 0.7, 0.4 and 0.1, and the fourth hit gives about -0.2. I don't know what Monster does with a negative factor, but a negative damage or speed multiplier is probably never wanted. So repeats need three things: a limit on how many, a step of their own, and a floor.

These become three public fields beside effect_prefab, where a designer would look for them. max_weaken_times defaults to 1, repeat_reduce to 0.1 and min_factor to 0.1. The default of 1 is what keeps the present behaviour: a known monster already has a count of 1, WeakenAgain sees that the limit is reached, and it returns without touching anything. Existing prefabs carry no saved value for the new fields, so Unity should leave them at these initial values. A limit of 0 or less acts like 1, because the first weakening never consults the limit. I say so in the field comment, since someone might expect 0 to switch the item off.

With defaults, a monster whose factors are both 1.0 drops to 0.7 on its first hit and stays at 0.7 on the second and third, both under the present lines and the new ones. With max_weaken_times set to 3 and the other two fields left alone, the present logic would still stop at 0.7, while the new logic goes to 0.7, then about 0.6, then about 0.5, and the fourth hit changes nothing because the count has reached 3.

The floor needs care about direction. Suppose something else has already lowered a monster's damage factor to 0.45. The first hit takes it to 0.15, the next would give 0.05, and min_factor holds it at 0.1. If the factor is already under the floor, say 0.05, a plain Mathf.Max with min_factor would raise it to 0.1, and being hit would make the monster stronger. LowerFactor therefore returns the value untouched when it is at or below the floor. I don't apply the floor to the first weakening: that would alter today's result for monsters already slowed by other means, and the task asks for defaults to stay exactly as they are.

The debuff opt-out must hold for repeats too. The comment after the membership check says that monsters that opt out are skipped without being listed, so an unlisted monster meets that test on every hit. A listed monster leaves TriggerEffect before reaching it. If m_isEffectByDebuff is switched off after the first weakening, for instance in a boss phase, a repeat must not slip through, so WeakenAgain checks the flag itself before raising the count. A refused hit uses up none of the allowance, and the monster can be weakened again once the flag is back.

The clean-up at the top of TriggerEffect has to change with the record. Remove(null) looks for a null element, and once the elements are WeakenedMonster objects there are none, so dead monsters would pile up. RemoveAll with a test on the monster inside each record takes all of them out at once, and Unity's == treats a destroyed object as null there. Find compares monsters the same way, so the same monster always resolves to the same record.

The visual effect is created only on the path for a monster not yet in the list. A repeat leaves TriggerEffect earlier, so no second copy is placed at the same offset on top of the first. The first weakening keeps its present order: the monster is listed, the factors drop, the effect is attached. BossMadKingAnim asks the bag for this treasure by its category, which has nothing to do with these fields, so that lookup is unaffected.

Tests should pin down a few things. With defaults, three hits from one monster leave both factors at 0.7 with a single effect child. With a limit of 3, four hits leave them at 0.5, compared with a small tolerance because these are floats. A factor of 0.45 ends at 0.1 after two hits, and one forced to 0.05 after the first hit stays at 0.05. Switching the opt-out flag on between hits should stop the repeat without spending it, and two monsters hitting in turn should keep separate counts.

@@ -1,7 +1,9 @@
 /*
  * After a monster hits the owner, lowers that monster's attack damage and move speed factors by
  * 0.3 each and attaches a visual effect to it. The item listens to the after-attack subject. A
- * list of monsters already affected keeps any monster from being weakened twice.
+ * list of monsters already affected keeps any monster from being weakened more than
+ * max_weaken_times times. Hits after the first lower the factors by repeat_reduce each, and
+ * never below min_factor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,15 +12,40 @@
 {
     /// <summary>
     /// 宁神油：受到怪物攻击后 使攻击者的伤害/速度下降30%
+    /// 可设置同一怪物再次攻击时继续下降
     /// </summary>
     public class PotionOfPacification : PropTreasure, Observer
     {
         public GameObject effect_prefab;
 
         /// <summary>
-        /// Monsters already weakened by this item; used to apply the debuff once per monster.
+        /// How many times one monster can be weakened. At 1 or less only its first hit counts.
         /// </summary>
-        private List<Monster> effect_monster_list = new List<Monster>();
+        public int max_weaken_times = 1;
+
+        /// <summary>
+        /// Amount taken from each factor by every hit after the first.
+        /// </summary>
+        public float repeat_reduce = 0.1f;
+
+        /// <summary>
+        /// Hits after the first never push a factor below this value.
+        /// </summary>
+        public float min_factor = 0.1f;
+
+        /// <summary>
+        /// A monster weakened by this item, and how many times that has happened.
+        /// </summary>
+        private class WeakenedMonster
+        {
+            public Monster monster;
+            public int times;
+        }
+
+        /// <summary>
+        /// Monsters already weakened by this item; used to limit the debuff per monster.
+        /// </summary>
+        private List<WeakenedMonster> effect_monster_list = new List<WeakenedMonster>();
 
         void OnDestroy()
         {
@@ -64,12 +91,16 @@
 
         void TriggerEffect(Monster monster)
         {
-            // List.Remove drops only the first null entry, if there is one, before the membership
-            // check.
-            effect_monster_list.Remove(null);
+            // Drops the records of all destroyed monsters before the lookup.
+            effect_monster_list.RemoveAll(w => w.monster == null);
             
-            if (effect_monster_list.Contains(monster))
+            WeakenedMonster weakened = effect_monster_list.Find(w => w.monster == monster);
+            if (weakened != null)
+            {
+                // The visual effect is already attached, so only the factors change.
+                WeakenAgain(weakened);
                 return;
+            }
 
             // Monsters that opt out of debuffs are skipped without being listed, so they are
             // checked again on later hits.
@@ -78,7 +109,7 @@
             
             Debug.LogWarning("TriggerEffect PotionOfPacification");
             
-            effect_monster_list.Add(monster);
+            effect_monster_list.Add(new WeakenedMonster { monster = monster, times = 1 });
             // Subtracts from the current factor rather than setting it: 1.0 becomes 0.7.
             monster.attack_damage_factor -= 0.3f;
             monster.moveSpeed_factor -= 0.3f;
@@ -93,5 +124,29 @@
                 effect.transform.localScale = Vector3.one;
             }
         }
+
+        void WeakenAgain(WeakenedMonster weakened)
+        {
+            if (weakened.times >= max_weaken_times)
+                return;
+
+            // The monster may have started to opt out of debuffs since its first hit.
+            Monster monster = weakened.monster;
+            if (monster.m_isEffectByDebuff == false)
+                return;
+
+            weakened.times++;
+            monster.attack_damage_factor = LowerFactor(monster.attack_damage_factor);
+            monster.moveSpeed_factor = LowerFactor(monster.moveSpeed_factor);
+        }
+
+        float LowerFactor(float factor)
+        {
+            // A factor already at or under the floor is left alone, never raised to it.
+            if (factor <= min_factor)
+                return factor;
+
+            return Mathf.Max(min_factor, factor - repeat_reduce);
+        }
     }
 }
